On the incoming mail server form, the port does not react to the selected account type. The form opens on IMAP with port 993, and choosing the other account type leaves 993 in place, so the user has to know and type the POP3 port. We want a standard port to follow the account type: the encrypted port becomes the other protocol's encrypted port, and likewise for the unencrypted one. This should hold whenever the account type or the security option changes. A port that is not standard for either protocol must stay as entered, and the form must still open on 993.

The `IncomingMail` setter stores the new mapping, raises the property change and then calls `UpdateIncomingPort`. `SetSecurityType` calls the same method. The hooks are therefore in place, but `UpdateIncomingPort` has an empty body, so neither event has any effect on `ServerPort`. The class also declares four port constants, `NonSecureImapPort`, `SecureImapPort`, `NonSecurePop3Port` and `SecurePop3Port`, which hold exactly the numbers such a method needs.

The result is a form that starts out consistent and then stops being so. The constructor sets `ServerPort` to `DefaultIncomingPort`, which is 993, and selects the IMAP entry. If the user then picks POP3, the port still reads 993, which is the encrypted IMAP port. Unless the user notices and types 995, the account is set up with a port on which a POP3 server normally does not answer.

The simplest rule would be to write the secure port of the selected type on every call. I reject it because it would overwrite whatever the user has typed. Someone whose provider uses port 1993 would lose that number by changing the account type, and even by changing the security option, since `SetSecurityType` reaches the same method. The method should only touch a port that is clearly a leftover from the other protocol.

The constants give a good test for that. They form two pairs: 993 corresponds to 995, and 143 corresponds to 110. If the current port is a standard port of the protocol that is not selected, I replace it with its counterpart for the selected one. In every other case I leave it alone. This also keeps the user's choice between encrypted and unencrypted, because the secure port maps to the secure port and the plain port to the plain port.

With the form as it opens, selecting POP3 leaves `ServerPort` at 993 under the present code and gives 995 under the new code. If the user has typed 143 for IMAP and then selects POP3, the present code keeps 143 and the new code gives 110. Going back to IMAP turns 110 into 143 again. A typed 1993 matches neither standard port of the other protocol, so it stays 1993 in both directions.

I considered remembering the previously selected type and converting from old to new. The stateless comparison is better here, because the selection may pass through null, for instance when a bound list is cleared. A conversion that depends on the previous type would lose track at that point, whereas comparing the port with the other protocol's numbers still works once a real type is selected. It also makes a repeated call harmless: after 993 has become 995 for POP3, a second call finds nothing to replace.

The security option could in principle drive the choice between 993 and 143. I leave that out, because the default option is `MailSecureSocketOptions.Auto`, which by its name does not commit to either port. `SetSecurityType` keeps calling `UpdateIncomingPort`, and the effect is only that a leftover standard port is corrected there too. One consequence is that a user who selects POP3 and then deliberately types 993 sees it become 995 on the next change of the security option. I accept that, because 993 is the registered port of the other protocol.

Null needs care. The constructor passes the default security type to the base constructor, which probably may call the `SetSecurityType` override before any account type has been selected. At that moment `incomingMail` is null, and reading `EnumValue` from it would throw. Today the empty method tolerates this, so the new one has to return early when there is no selection. The same check covers a view that sets `IncomingMail` to null, which the setter accepts.

For the types themselves, the only name the constructor relies on is `MailAccountType.IMAP`, and the only other protocol with port constants is POP3. I therefore treat any selected type that is not IMAP as POP3. It still has to be checked that the enum offers no third selectable type with a description. If it did, such a type would need its own pair of ports.

The constructor raises `UpdatingPortInternally` while it assigns the default port, presumably so that the base class can tell the form's own assignments from the user's. The new assignments are of the same kind, so they must run under the same flag. I move that sequence into one small helper that both the constructor and `UpdateIncomingPort` use. Since it now runs during the life of the form and not just once, I clear the flag in a `finally` block. Otherwise, an exception from a change handler would leave the flag set, and later typing would count as internal. The constructor comment claiming that every later port change runs with the flag false becomes untrue and has to be reworded.

The opening state does not change. The constructor still assigns 993, and selecting the IMAP entry compares 993 with the POP3 ports 995 and 110, so nothing is replaced. I define `DefaultIncomingPort` through `SecureImapPort` instead of repeating the number, because the default now has to be a standard IMAP port for the first switch to work. Code that fills the form from a stored account is safe in either order: 995 followed by POP3 stays 995, and POP3 followed by 995 ends at 995 as well.

Tests should pin down the opening port of 993, the switch from 993 to 995 and back, and the switch from 143 to 110 and back. They should also check that 1993 survives a change of type, and that setting `IncomingMail` to null neither throws nor alters the port, with a later selection of POP3 still giving 995. A last case should confirm that `UpdatingPortInternally` is false again after a switch, if a test can reach it, because a stuck flag would not show up in the port value itself.

@@ -1,7 +1,8 @@
 /*
  * Backs the incoming mail server form. It starts with the IMAP-style default port and fills
  * MailTypes with a localized entry for every account type except Unknown. It then selects the IMAP
- * entry as IncomingMail, which the incoming validator checks is not Unknown.
+ * entry as IncomingMail, which the incoming validator checks is not Unknown. A standard port
+ * follows the selected account type; a port that is standard for neither protocol is kept.
  */
 using MiraLor.Localization;
 using GalreRex.Framework;
@@ -18,11 +19,14 @@
 	public class IncomingMailServerViewModel : MailServerViewModel<IncomingMailServerViewModel>, IMailServerConfig
 	{
 		private const MailSecureSocketOptions DefaultIncomingSecurityType = MailSecureSocketOptions.Auto;
+		// The standard ports form two pairs, secure and non-secure. UpdateIncomingPort swaps a
+		// port for its counterpart in the same pair when the account type changes.
 		private const int NonSecureImapPort = 143;
 		private const int SecureImapPort = 993;
 		private const int NonSecurePop3Port = 110;
 		private const int SecurePop3Port = 995;
-		private const int DefaultIncomingPort = 993;
+		// Must be a standard IMAP port, because IMAP is the account type selected at the start.
+		private const int DefaultIncomingPort = SecureImapPort;
 
 		private EnumDescriptionMapping<MailAccountType> incomingMail;
 		private IMailServerConfig mailServerConfigImplementation;
@@ -33,6 +37,10 @@
 		/// </summary>
 		public List<EnumDescriptionMapping<MailAccountType>> MailTypes { get; private set; }
 		
+		/// <summary>
+		/// The selected account type. Changing it also replaces a standard port of the other
+		/// protocol with the matching port of the new one.
+		/// </summary>
 		public EnumDescriptionMapping<MailAccountType> IncomingMail
 		{
 			get
@@ -47,6 +55,7 @@
 				{
 					incomingMail = value;
 					RaisePropertyChanged("IncomingMail");
+					// Runs after the new type is stored, because the port is chosen from it.
 					UpdateIncomingPort();
 				}
 			}
@@ -54,11 +63,8 @@
 
 		public IncomingMailServerViewModel(IIncomingMailServerValidator validator, ILocalization localizaion, IGlobalSettings settings) : base(validator, localizaion, DefaultIncomingSecurityType)
 		{
-			// The default port is assigned with UpdatingPortInternally set, and the flag is
-			// cleared straight afterwards, so every later port change runs with it false.
-			UpdatingPortInternally = true;			
-			ServerPort = DefaultIncomingPort;
-			UpdatingPortInternally = false;
+			// The default port is not a user's choice, so it is assigned as an internal update.
+			SetPortInternally(DefaultIncomingPort);
 			// The list must be created and filled before IncomingMail is chosen. First throws
 			// InvalidOperationException if no IMAP entry was added, for example when IMAP has no
 			// description.
@@ -66,17 +72,61 @@
 
 			InitMailTypes(localizaion);
 
+			// The default port already belongs to IMAP, so this selection does not change it.
 			IncomingMail = MailTypes.First(mailType => mailType.EnumValue == MailAccountType.IMAP);
 
 		}
 
+		// The security type does not choose between the secure and the non-secure port. The call
+		// only corrects a standard port that belongs to the other protocol.
 		protected override void SetSecurityType()
 		{
 			UpdateIncomingPort();
 		}
 
+		/// <summary>
+		/// Replaces a standard port of the protocol that is not selected with its counterpart for
+		/// the selected one. Any other port is left as it is.
+		/// </summary>
 		private void UpdateIncomingPort()
 		{
+			// No type is selected while the base constructor runs, and a view may clear the
+			// selection later. There is no port to prefer in either case.
+			if (incomingMail == null)
+			{
+				return;
+			}
+
+			// Every selectable type other than IMAP is treated as POP3.
+			bool isImap = incomingMail.EnumValue == MailAccountType.IMAP;
+			int otherSecurePort = isImap ? SecurePop3Port : SecureImapPort;
+			int otherNonSecurePort = isImap ? NonSecurePop3Port : NonSecureImapPort;
+
+			if (ServerPort == otherSecurePort)
+			{
+				SetPortInternally(isImap ? SecureImapPort : SecurePop3Port);
+			}
+			else if (ServerPort == otherNonSecurePort)
+			{
+				SetPortInternally(isImap ? NonSecureImapPort : NonSecurePop3Port);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the port with UpdatingPortInternally set. The flag is always cleared
+		/// afterwards, so a port typed by the user is never taken for an internal update.
+		/// </summary>
+		private void SetPortInternally(int port)
+		{
+			UpdatingPortInternally = true;
+			try
+			{
+				ServerPort = port;
+			}
+			finally
+			{
+				UpdatingPortInternally = false;
+			}
 		}
 
 		private void InitMailTypes(ILocalization localization)
